If the phone stops sending audio while push-to-talk is held, the voice session stays keyed. This happens when the app is backgrounded, the Wi-Fi drops, or the socket hangs without closing. Nothing in the voice layer notices that input has stopped. The transmitter stays on until some other path releases it, which can block a frequency for everyone else.

Push-to-talk should release by itself once audio input has been silent for a short, configurable time. The default should be about one second, and it should be possible to turn this off. Stopping the session must also cancel any pending release.

Today `Ptt(true)` checks that the session is connected and that at least one radio in the current config has tx set. If `ready`, it queues a `ptt` line with `enabled` true. After that nothing watches the keyed state. `Input` throws on frames that are not 1920 bytes and forwards the rest only while `Status` shows both `connected` and `ptt`. The child keeps transmitting until some later call to `Ptt(false)`, a radio change in `Sync` that calls `Ptt(false)`, or a `Stop`.

The bridge does release push-to-talk when the last paired peer goes away. That depends on noticing the disconnect, though, and a phone that stalls without closing its socket can look alive for a while. A 1920-byte frame at 16-bit mono 48 kHz is 960 samples, or 20 ms. A transmitting client therefore sends roughly fifty frames a second, and a gap of a whole second is a strong sign that the client has stopped talking without releasing the key.

The fix is a watchdog inside this class, because this is where the keyed state and the frame stream meet. A timeout in the bridge would need a second copy of the last-frame time and the press state. It would also have to reason about `Status`, which this class already owns. I add a public field `PttIdleTimeout` in milliseconds, defaulting to 1000, next to the other public members `Status`, `Changed` and `Audio`. A value of zero or less disables the watchdog, so a host that wants the old behaviour can get it back.

For state I add two private fields, `pttTimer` and `lastInput`. `Input` stamps `lastInput` with `JsonHelper.Now` for every frame of the right size. The stamp comes after the length check and before the connected/ptt test. The order matters. Right after a press, the child may not yet have echoed `ptt` back into `Status`, so `Input` still drops the frames. Those frames still prove the client is alive, so they must count as activity. Bad-size frames still throw before the stamp and count for nothing.

A press calls a small `Arm` helper after the `ptt` line is written. If `Write` throws on a full queue, it has already stopped the session, and no timer gets armed for a dead session. `Arm` first disarms any earlier timer, so a repeated press resets the countdown instead of stacking timers. It also seeds `lastInput` with the press time, so the countdown starts from the press and not from some frame long ago. It then starts a `Timer` that ticks every 250 ms.

Each tick takes `gate`, the same lock every other handler uses. It returns early unless three things hold: the captured generation still equals `generation`, `pttTimer` is still this timer, and `JsonHelper.Now - lastInput` is at least `PttIdleTimeout`. When all three hold, the tick disarms and sends the release line if `ready`. It then calls `Update` with `ptt` false, so `Changed` tells the phones the key was dropped even before the child answers.

A release goes through `Ptt(false)`, which disarms before it writes. A congested queue therefore cannot leave a timer behind. Because `Sync` releases through `Ptt(false)` when the radio list changes, the same path also disarms there, with no change to `Sync`.

I considered a one-shot timer rescheduled on every frame instead of a periodic check. That would mean touching a `Timer` fifty times a second from `Input`. A periodic tick that compares two longs costs almost nothing. It also makes the release land within 250 ms after the timeout, which is precise enough for a voice key.

The generation capture matters because `Stop` bumps `generation`. A tick that is already waiting on `gate` while `Stop` runs will see the new generation and do nothing. The `pttTimer!=t` test covers the other race: a tick from a timer that was just replaced by a fresh press. `Stop` also calls `Disarm` next to the existing `loginTimer` cleanup, so no timer survives a session. Disposing the timer from inside its own callback is allowed. The tick only does that after it has decided to act.

The timer callback must not throw, because an exception on a thread-pool timer would take the process down. The release write is therefore wrapped in a try with an empty catch. If the write finds the queue full, `Write` has already called `Stop("audio-error")` before it throws. The catch just lets the tick finish its `Update`. `Update` then sets `ptt` false once more on a `Status` that `Stop` already cleared, which is harmless.

A worked example with the default of 1000 ms. A press arrives at Now = 10000, so ticks fall at 10250, 10500, and so on. Frames arrive every 20 ms until 10500, and then the phone goes quiet, leaving `lastInput` at 10500. The ticks at 10750 through 11250 see gaps below 1000. The tick at 11500 sees a gap of exactly 1000, which passes the `>=` test, so it sends `ptt` false and broadcasts `ptt` false. Today the same sequence leaves the radio keyed indefinitely. In a second case, the phone keeps streaming and releases normally at 12000. `Ptt(false)` disarms at once, no tick ever fires a release, and the only visible difference from today is the timer that existed while the key was held.

Tests should pin down several things. A press followed by no frames releases after the timeout, and a steady frame stream keeps the key down. A timeout of zero never releases. `Stop` while keyed leaves no tick that later writes into a new session. A bad-size frame still throws and does not count as activity. The header comment and the `Ptt`, `Input` and `Stop` summaries get a sentence each so they describe the watchdog. Nothing in the wire format changes: the release uses the existing `ptt` line, and `Status` gains no new keys.

@@ -3,7 +3,8 @@
  * to that process through JSON lines, with commands sent through a bounded queue to stdin and
  * ready, state, error and audio messages read from stdout. All state is guarded by the gate object
  * passed in, and handlers check child==p so a replaced process is ignored. Start must finish
- * before Connect sends credentials; Stop clears everything and bumps generation.
+ * before Connect sends credentials; Stop clears everything and bumps generation. A held
+ * push-to-talk is released automatically once audio input stops arriving for PttIdleTimeout ms.
  */
 using System;
 using System.Collections.Concurrent;
@@ -18,7 +19,12 @@
 using System.Threading.Tasks;
 using System.Linq;
 namespace Mobile {
- class Voice:IDisposable{readonly object gate;readonly string folder;Process child;BlockingCollection<string> queue;TaskCompletionSource<bool> starting;bool ready,connectPending;int generation;string callsign,signature;long lastRadio;Timer loginTimer;Dictionary<string,object> hostState;
+ class Voice:IDisposable{readonly object gate;readonly string folder;Process child;BlockingCollection<string> queue;TaskCompletionSource<bool> starting;bool ready,connectPending;int generation;string callsign,signature;long lastRadio;Timer loginTimer;Dictionary<string,object> hostState;Timer pttTimer;long lastInput;
+ /// <summary>
+ /// Milliseconds without an incoming audio frame after which a held push-to-talk is released;
+ /// zero or less turns the watchdog off.
+ /// </summary>
+ public int PttIdleTimeout=1000;
  public Dictionary<string,object> Status=JsonHelper.Obj("type","voiceState","phase","stopped","connected",false,"ptt",false);public Action<Dictionary<string,object>> Changed=delegate{};public Action<byte[]> Audio=delegate{};
  public Voice(object sync,string path){gate=sync;folder=path;}
  void Update(Dictionary<string,object> d){foreach(var p in d)Status[p.Key]=p.Value;Changed(Status);}
@@ -113,18 +119,39 @@
  public void Heartbeat(){if(ready)Write(JsonHelper.Obj("type","heartbeat"));}
  /// <summary>
  /// Pressing needs a connected session and a radio with tx set; releasing is always allowed and is
- /// sent only when ready.
+ /// sent only when ready. A press arms the idle watchdog and a release disarms it.
  /// </summary>
- public void Ptt(bool down){var c=Config(hostState);if(down&&(!JsonHelper.GetBool(Status,"connected")||c==null||!JsonHelper.Rows(c,"radios").Any(delegate(Dictionary<string,object> r){return JsonHelper.GetBool(r,"tx");})))throw new Exception("语音尚未连接或没有有效发射 COM");if(ready)Write(JsonHelper.Obj("type","ptt","enabled",down));}
+ public void Ptt(bool down){var c=Config(hostState);if(down&&(!JsonHelper.GetBool(Status,"connected")||c==null||!JsonHelper.Rows(c,"radios").Any(delegate(Dictionary<string,object> r){return JsonHelper.GetBool(r,"tx");})))throw new Exception("语音尚未连接或没有有效发射 COM");if(!down)Disarm();if(ready)Write(JsonHelper.Obj("type","ptt","enabled",down));if(down)Arm();}
  /// <summary>
- /// Frames of the right size are dropped silently unless connected with push-to-talk on.
+ /// A held push-to-talk with no incoming frames, such as after the phone drops off the network
+ /// mid-transmission, would otherwise keep the radio keyed. The check runs every 250 ms under gate
+ /// and ignores a timer left over from an earlier press or session.
  /// </summary>
- public void Input(byte[] pcm){if(pcm.Length!=1920)throw new Exception("无效音频帧");if(JsonHelper.GetBool(Status,"connected")&&JsonHelper.GetBool(Status,"ptt"))Write(JsonHelper.Obj("type","audio","data",Convert.ToBase64String(pcm)));}
+ void Arm(){
+  Disarm();if(PttIdleTimeout<=0)return;
+  // The countdown starts at the press, not at whatever frame arrived before it.
+  lastInput=JsonHelper.Now;var g=generation;Timer t=null;
+  t=pttTimer=new Timer(delegate{
+   lock(gate){
+    if(g!=generation||pttTimer!=t||JsonHelper.Now-lastInput<PttIdleTimeout)return;
+    Disarm();
+    // A full queue makes Write stop the session itself; the timer thread must not throw.
+    try{if(ready)Write(JsonHelper.Obj("type","ptt","enabled",false));}catch{}
+    Update(JsonHelper.Obj("ptt",false));
+   }
+  },null,250,250);
+ }
+ void Disarm(){if(pttTimer!=null){pttTimer.Dispose();pttTimer=null;}}
+ /// <summary>
+ /// Frames of the right size are dropped silently unless connected with push-to-talk on. Every
+ /// frame of the right size, dropped or not, counts as activity for the push-to-talk watchdog.
+ /// </summary>
+ public void Input(byte[] pcm){if(pcm.Length!=1920)throw new Exception("无效音频帧");lastInput=JsonHelper.Now;if(JsonHelper.GetBool(Status,"connected")&&JsonHelper.GetBool(Status,"ptt"))Write(JsonHelper.Obj("type","audio","data",Convert.ToBase64String(pcm)));}
  /// <summary>
  /// The handlers call this while holding gate, which works because a Monitor lock is reentrant. A
  /// pending Start fails. The old process gets 1.5 seconds after stdin closes before it is killed,
- /// and this wait runs in the background.
+ /// and this wait runs in the background. The push-to-talk watchdog is disarmed as well.
  /// </summary>
- public void Stop(string phase="stopped"){lock(gate){generation++;var p=child;child=null;ready=false;callsign=null;signature=null;var sp=starting;starting=null;if(sp!=null)sp.TrySetException(new Exception("语音组件启动失败，请检查 vPilot 版本"));if(loginTimer!=null){loginTimer.Dispose();loginTimer=null;}if(queue!=null){queue.CompleteAdding();queue=null;}if(p!=null){Task.Run(delegate{try{try{p.StandardInput.Close();if(!p.WaitForExit(1500))p.Kill();}catch{}}finally{p.Dispose();}});}Update(JsonHelper.Obj("phase",phase,"connected",false,"ptt",false,"available",false));}}
+ public void Stop(string phase="stopped"){lock(gate){generation++;var p=child;child=null;ready=false;callsign=null;signature=null;var sp=starting;starting=null;if(sp!=null)sp.TrySetException(new Exception("语音组件启动失败，请检查 vPilot 版本"));if(loginTimer!=null){loginTimer.Dispose();loginTimer=null;}Disarm();if(queue!=null){queue.CompleteAdding();queue=null;}if(p!=null){Task.Run(delegate{try{try{p.StandardInput.Close();if(!p.WaitForExit(1500))p.Kill();}catch{}}finally{p.Dispose();}});}Update(JsonHelper.Obj("phase",phase,"connected",false,"ptt",false,"available",false));}}
  public void Dispose(){Stop("stopped");}
 }}
